MATLAB waveform files written in big-endian byte order cannot be downloaded. The MAT-file reader reads every tag and number in the machine's native order and ignores the header's endian indicator. On a big-endian file the tags come out as nonsense. The download then fails with "No numeric variable", an index error or a bogus sample count, even though the file is perfectly valid.

The menu should read level 5 MAT-files in either byte order, compressed or not. Samples from a big-endian file should match those from the same waveform saved little-endian.

The MAT-file path reads the whole file, skips the 128-byte header and walks the data elements. It uses `ReadTag` for each tag and `ReadNumber` for the real part of the first numeric matrix. Every multi-byte value goes through `BitConverter` directly, so the code assumes the file was written in the machine's byte order. The level 5 format records its order in the last two header bytes, at positions 126 and 127. They read "IM" when the writer was little-endian and "MI" when it was big-endian. Nothing looks at those bytes today.

Take a big-endian file whose first element is a matrix. Its tag starts with the bytes 00 00 00 0E followed by 00 00 00 B0. Today `BitConverter.ToInt32` turns the first word into 0x0E000000. `type >> 16` is then 0x0E00, which is not zero, so `ReadTag` takes it for a small element. It gets size 3584 and type 0, and returns position + 8. The loop then walks on from the middle of the matrix, misreading every tag after it. The download probably ends in "No numeric variable", an index error, or a sample array whose length comes from garbage. With the order taken into account, the same word reads as 14 and the size as 176, so the matrix is found where it is.

The fix is to read the endian indicator once in `DownloadMatlabWaveform` and carry a flag down to every place that turns bytes into numbers. I add one helper that copies a slice of the buffer. It reverses the copy when the file's order differs from `BitConverter.IsLittleEndian`, and every `BitConverter.ToX(data, offset)` call becomes `BitConverter.ToX(ReadBytes(...), 0)`. Comparing against `BitConverter.IsLittleEndian`, rather than always reversing for "MI", means a little-endian file on a big-endian machine would also be read correctly. On the usual little-endian machine, a little-endian file gets the same values as now.

An alternative is to byte-swap the whole buffer up front. That does not work, because the buffer mixes widths: 4-byte tags, 1-byte classes, 2-, 4- and 8-byte numbers, and zlib streams that must not be touched. Only the code that knows the width of each value can swap it, which is why the flag has to reach `ReadTag` and `ReadNumber`.

The small element form needs no special handling once the word is read in the right order. In both orders the 32-bit word holds the byte count in its upper 16 bits and the type in its lower 16. So `type >> 16` and `type &= 0xFFFF` work unchanged on a correctly read word. The data still starts four bytes after the tag.

The array class needs care. The current check reads `data[flags]` as the class. That works only in little-endian order, where the low byte of the first flags word comes first. In a big-endian file that byte is the top of the word and is zero, so every matrix would be rejected. I read the whole first flags word in file order and mask the low byte, then compare it against the same 6 to 15 range as now. A double matrix in a big-endian file then has class 6 and is accepted, as it would be in a little-endian one.

Compressed elements keep working. The zlib stream is byte-oriented and decompresses the same on any machine. The elements inside it use the file's order, so the recursive call passes the same flag. The padding rule in `ReadTag` does not depend on order and stays as it is.

`ReadNumber` gets the flag and routes every case of two bytes or more through the helper. The single-byte cases, signed and unsigned 8-bit, read one byte and need nothing. Its unknown-type message stays the same, as does the width table.

On detection, I treat the file as big-endian only when the bytes at 126 and 127 are exactly 'M' then 'I'. Anything else, including the normal "IM", keeps the present little-endian reading, so files that load today still load the same way. A file shorter than 128 bytes must not index past its end. The length check comes first, so such a file gets the flag false and then the existing "No numeric variable" error, as now.

The signatures of `ReadNumericVariable`, `ReadTag` and `ReadNumber` change. All three are private and only called within the class, so nothing outside is affected. `DownloadMatlabWaveform` keeps its public signature. The view model is built by the model's factory and opened in the panel tests, and neither depends on these private helpers. The summary comment on the menu method gains a mention of both byte orders, and I add a comment explaining the indicator.

For tests, the valuable case is a pair of MAT-files holding the same double vector, one written little-endian and one big-endian. Both should give identical samples. A compressed big-endian file should give the same result again. An int16 vector in big-endian order checks the 2-byte path, for example the bytes 00 05 and FF FE giving 5 and -2. A file with an "IM" header should give exactly today's samples.

@@ -75,7 +75,7 @@
 
     /// <summary>
     /// Menu Download MATLAB Waveform: downloads the first numeric variable of a level 5 MAT-file,
-    /// compressed or not.
+    /// compressed or not, written in either byte order.
     /// </summary>
     public void DownloadMatlabWaveform()
     {
@@ -83,8 +83,11 @@
       if (path != null)
       {
         byte[] file = File.ReadAllBytes(path);
+        // The header ends with the endian indicator: "IM" when the file was written little-endian,
+        // "MI" when it was written big-endian.
+        bool bigEndian = file.Length >= 128 && file[126] == 'M' && file[127] == 'I';
         // The data elements follow the 128-byte header.
-        float[] samples = ReadNumericVariable(file, 128, file.Length);
+        float[] samples = ReadNumericVariable(file, 128, file.Length, bigEndian);
         if (samples == null)
         {
           throw new InvalidDataException("No numeric variable in " + path);
@@ -98,11 +101,11 @@
     /// Reads the first numeric matrix among the MAT-file data elements from position to end.
     /// </summary>
     /// <returns>Its real part, or null if there is none.</returns>
-    private static float[] ReadNumericVariable(byte[] data, int position, int end)
+    private static float[] ReadNumericVariable(byte[] data, int position, int end, bool bigEndian)
     {
       while (position < end)
       {
-        int next = ReadTag(data, position, out int type, out int offset, out int size);
+        int next = ReadTag(data, position, bigEndian, out int type, out int offset, out int size);
         float[] samples = null;
         if (type == 15)
         {
@@ -111,21 +114,24 @@
           using (var inflated = new MemoryStream())
           {
             zlib.CopyTo(inflated);
-            samples = ReadNumericVariable(inflated.ToArray(), 0, (int)inflated.Length);
+            // The inflated elements keep the byte order of the file.
+            samples = ReadNumericVariable(inflated.ToArray(), 0, (int)inflated.Length, bigEndian);
           }
         }
         else if (type == 14)
         {
           // miMATRIX: array flags, dimensions, name, then the real part. The numeric classes are
           // mxDOUBLE_CLASS (6) to mxUINT64_CLASS (15).
-          int dimensions = ReadTag(data, offset, out _, out int flags, out _);
-          int name = ReadTag(data, dimensions, out _, out _, out _);
-          int real = ReadTag(data, name, out _, out _, out _);
-          if (data[flags] >= 6 && data[flags] <= 15)
+          int dimensions = ReadTag(data, offset, bigEndian, out _, out int flags, out _);
+          int name = ReadTag(data, dimensions, bigEndian, out _, out _, out _);
+          int real = ReadTag(data, name, bigEndian, out _, out _, out _);
+          // The class is the low byte of the first flags word, wherever the byte order puts it.
+          int matrixClass = BitConverter.ToInt32(ReadBytes(data, flags, 4, bigEndian), 0) & 0xFF;
+          if (matrixClass >= 6 && matrixClass <= 15)
           {
-            ReadTag(data, real, out int realType, out int realOffset, out int realSize);
+            ReadTag(data, real, bigEndian, out int realType, out int realOffset, out int realSize);
             int width = new[] { 0, 1, 1, 2, 2, 4, 4, 4, 0, 8, 0, 0, 8, 8 }[realType];
-            samples = Enumerable.Range(0, realSize / width).Select(i => (float)ReadNumber(data, realType, realOffset + (i * width))).ToArray();
+            samples = Enumerable.Range(0, realSize / width).Select(i => (float)ReadNumber(data, realType, realOffset + (i * width), bigEndian)).ToArray();
           }
         }
 
@@ -144,9 +150,11 @@
     /// Reads a data element's tag, in its full or its small (4-byte data) form.
     /// </summary>
     /// <returns>The position of the next element.</returns>
-    private static int ReadTag(byte[] data, int position, out int type, out int offset, out int size)
-    {
-      type = BitConverter.ToInt32(data, position);
+    private static int ReadTag(byte[] data, int position, bool bigEndian, out int type, out int offset, out int size)
+    {
+      // In both byte orders the small form keeps the size in the upper and the type in the lower
+      // 16 bits of the word.
+      type = BitConverter.ToInt32(ReadBytes(data, position, 4, bigEndian), 0);
       if ((type >> 16) != 0)
       {
         size = type >> 16;
@@ -155,28 +163,44 @@
         return position + 8;
       }
 
-      size = BitConverter.ToInt32(data, position + 4);
+      size = BitConverter.ToInt32(ReadBytes(data, position + 4, 4, bigEndian), 0);
       offset = position + 8;
       // Elements are padded to 8 bytes, compressed ones are not.
       return offset + (type == 15 ? size : (size + 7) / 8 * 8);
     }
 
-    private static double ReadNumber(byte[] data, int type, int offset)
+    private static double ReadNumber(byte[] data, int type, int offset, bool bigEndian)
     {
       switch (type)
       {
         case 1: return (sbyte)data[offset];
         case 2: return data[offset];
-        case 3: return BitConverter.ToInt16(data, offset);
-        case 4: return BitConverter.ToUInt16(data, offset);
-        case 5: return BitConverter.ToInt32(data, offset);
-        case 6: return BitConverter.ToUInt32(data, offset);
-        case 7: return BitConverter.ToSingle(data, offset);
-        case 9: return BitConverter.ToDouble(data, offset);
-        case 12: return BitConverter.ToInt64(data, offset);
-        case 13: return BitConverter.ToUInt64(data, offset);
+        case 3: return BitConverter.ToInt16(ReadBytes(data, offset, 2, bigEndian), 0);
+        case 4: return BitConverter.ToUInt16(ReadBytes(data, offset, 2, bigEndian), 0);
+        case 5: return BitConverter.ToInt32(ReadBytes(data, offset, 4, bigEndian), 0);
+        case 6: return BitConverter.ToUInt32(ReadBytes(data, offset, 4, bigEndian), 0);
+        case 7: return BitConverter.ToSingle(ReadBytes(data, offset, 4, bigEndian), 0);
+        case 9: return BitConverter.ToDouble(ReadBytes(data, offset, 8, bigEndian), 0);
+        case 12: return BitConverter.ToInt64(ReadBytes(data, offset, 8, bigEndian), 0);
+        case 13: return BitConverter.ToUInt64(ReadBytes(data, offset, 8, bigEndian), 0);
         default: throw new InvalidDataException("Unknown MAT-file data type " + type);
       }
+    }
+
+    /// <summary>
+    /// Copies count bytes from offset, reversed when the file's byte order differs from the
+    /// machine's, so that <see cref="BitConverter"/> reads them correctly.
+    /// </summary>
+    private static byte[] ReadBytes(byte[] data, int offset, int count, bool bigEndian)
+    {
+      byte[] bytes = new byte[count];
+      Array.Copy(data, offset, bytes, 0, count);
+      if (bigEndian == BitConverter.IsLittleEndian)
+      {
+        Array.Reverse(bytes);
+      }
+
+      return bytes;
     }
   }
 }
